Once a vehicle is chosen in this level, the player can only swap it for another; no tap leaves all six vehicles undriven. Add a per-level inspector setting, off by default, that lets a tap on the chosen vehicle release it. After that no vehicle should be driven or marked, none should have its sound on, and the released one should be treated like any other unchosen vehicle. Holding the finger down must not flip the choice back and forth, so with the setting on only the start of a touch counts. Levels that leave it off must play exactly as now.

The selection is a single number, kontrol, and the comment on it already says that 0 deselects every vehicle. The switch has a case for 0 as well. What is missing is a way for the player to get there: the name checks after the raycast hand out only 1 to 6, and a hit on anything else leaves kontrol as it was. So the resting state exists, but no tap in this script leads to it. Releasing the vehicle with a second tap on it is the natural gesture, because that is the object the player already uses to choose.

The catch is how touches are read. The cast runs in every frame in which the last touch is outside both rectangles, touchCount is above 0 and the time scale is neither 0 nor 0.5, and it looks only at the position of the last touch, never at its phase. That is harmless today, because writing 4 into kontrol over and over gives 4. A release is different: it is a toggle, and a toggle that runs once per frame flickers for as long as the finger rests on the vehicle.

Take kontrol at 4 and a finger that stays on kamyon2 for three frames. Under the present lines each frame writes 4, so the result is 4, 4, 4. If I simply compared the number hit with kontrol and released on a match, the same touch would give 0, 4, 0, and the final state would depend on whether the tap lasted an odd or even number of frames. With the setting on, I therefore act only when the phase of the last touch is TouchPhase.Began. The three frames then give 0, 0, 0, and a fresh tap on kamyon2 brings back 4.

It is tempting to require the began phase only for the release and let selection go on working in any phase. That fails in the second frame of the same touch: kontrol is 0 by then, the finger is still over kamyon2, and the old rule would select it again. Remembering which finger made the release would also solve it, but that needs extra state that has to be cleared at the right moment. Using the start of the touch for both directions is simpler and easier to predict.

That choice has a visible cost. Today a finger that lands on empty ground and slides onto pickup1 selects it, since the phase is ignored. With the setting on, such a slide does nothing. For this reason, and because an accidental second tap would leave the player without a vehicle, I want the behaviour to be an inspector setting that starts as false. With it off, a hit on a known name still assigns its number in every frame, whatever the phase, so the slide still selects and a repeated tap still changes nothing.

The zero case needs care too. Its comment states that only the driving scripts and markers are turned off there, while carpismalar and the AudioSource components keep the state left by the last selection. If the tap did nothing more than set kontrol to 0, the released kamyon2 would stop being driven and lose its marker, yet its AudioSource would stay enabled and its carpismalar would stay disabled, as if it were still the chosen one.

The obvious repair is to put those two components into case 0. I decide against that. kontrol is public, so other code can set it to 0, and such code may rely on the sound or the carpismalar state staying as it was; whether any does still has to be checked. Changing case 0 would alter that path in every level, even with the setting off. Instead, the release does the extra work once, at the moment of the tap. Case 0 does not touch these two components, so the state I set then holds until something is selected again.

The state to set follows from the rule in the header comment: the AudioSource is on and carpismalar is off for the chosen vehicle only. With nothing chosen, all six count as unchosen, so every AudioSource goes off and every carpismalar goes on. I loop over all six vehicles and do not work out which one was active, because five of them are normally in that state already and the repeated assignment is harmless. The components are fetched the way the switch fetches them.

The switch runs later in the same Update as the raycast, so after a release case 0 takes effect in that very frame. The driving script and the marker go off together with the sound, with no frame in between. A released vehicle gets the same component states as one the player leaves by choosing another, so whatever movement it has left should probably play out the same way.

I also need the number of the vehicle hit before I can compare it with kontrol, and the six separate ifs write straight into kontrol. I move the mapping into a small lookup that returns 0 for a name that is no vehicle. The numbers stay as they are: minikamyon1 is 1, pickup1 is 2, the three kamyon objects are 3 to 5 and pickup2 is 6. A result of 0 from the lookup must not be taken for a release; it has to leave the selection alone, otherwise tapping the ground would drop the vehicle.

Three comments have to follow. The header should mention the second tap, the note on case 0 should say that a release by tap sets the remaining two components itself, and the remark above case 6 that the numbers follow the raycast checks should point to the lookup instead.

A test in play mode should pin down both modes. With the setting off, a second tap on kamyon2 keeps 4, and sliding onto pickup1 gives 2. With it on, a held touch on the chosen vehicle ends at 0 however long it lasts, every AudioSource is disabled and every carpismalar enabled, a tap on the ground changes nothing, and a tap on another vehicle switches directly to it. Setting kontrol to 0 from outside should leave the sound untouched in either mode.

@@ -5,7 +5,8 @@
  * choice. Each Update ray-casts the last touch when it falls outside those rectangles and maps the
  * name of the object hit to a number in kontrol. A switch on kontrol then runs every frame. It
  * turns on the chosen vehicle's driving script, marker and AudioSource, turns them off on the
- * other five, and disables carpismalar on the chosen vehicle only.
+ * other five, and disables carpismalar on the chosen vehicle only. With tekrarDokununcaBirak on, a
+ * second tap on the chosen vehicle releases it and leaves no vehicle active.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// components keep whatever state they last had.
 	/// </summary>
 	public int kontrol;
+	/// <summary>
+	/// When on, a tap on the chosen vehicle releases it, and only the start of a touch counts.
+	/// When off, a touch selects the vehicle under it in every frame, and a repeated tap changes
+	/// nothing.
+	/// </summary>
+	public bool tekrarDokununcaBirak=false;
 	public GameObject ImgTrg;
 	public GameObject UsrDfnTrg;
 	public int kamera;
@@ -98,6 +105,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the kontrol number of the vehicle with this object name, or 0 when the name belongs
+	/// to no vehicle.
+	/// </summary>
+	int AracNumarasi(string ad){
+		switch(ad){
+		case "minikamyon1": return 1;
+		case "pickup1": return 2;
+		case "kamyon1": return 3;
+		case "kamyon2": return 4;
+		case "kamyon3": return 5;
+		case "pickup2": return 6;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Leaves no vehicle chosen. Case 0 in Update turns off the driving scripts and markers, but
+	/// not the sounds, and it does not touch carpismalar. Both are set here once, to the state of
+	/// a vehicle that is not chosen.
+	/// </summary>
+	void AraciBirak(){
+		kontrol=0;
+		GameObject[] araclar={minikamyon1,pickup1,pickup2,kamyon1,kamyon2,kamyon3};
+		foreach(GameObject arac in araclar){
+			arac.GetComponent<carpismalar>().enabled=true;
+			arac.GetComponent<AudioSource>().enabled=false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		foreach(Touch dokunus in Input.touches){
@@ -115,17 +152,26 @@
 		if(Input.touchCount>0)
 			if(Time.timeScale!=0 && Time.timeScale!=0.5f){
 			// The last touch is cast, the same touch that set the flag.
-			Ray ray=Camera.main.ScreenPointToRay (Input.GetTouch(Input.touchCount - 1).position);
+			Touch sonDokunus=Input.GetTouch(Input.touchCount - 1);
+			Ray ray=Camera.main.ScreenPointToRay (sonDokunus.position);
 			RaycastHit hit;
 			// The name compared is that of the transform owning the hit collider. A hit on any
 			// other object, such as a child with a different name, leaves kontrol unchanged.
 			if(Physics.Raycast(ray,out hit)){
-				if(hit.transform.name=="minikamyon1"){kontrol=1;}
-				if(hit.transform.name=="pickup1"){kontrol=2;}
-				if(hit.transform.name=="kamyon1"){kontrol=3;}
-				if(hit.transform.name=="kamyon2"){kontrol=4;}
-				if(hit.transform.name=="kamyon3"){kontrol=5;}
-				if(hit.transform.name=="pickup2"){kontrol=6;}
+				int dokunulan=AracNumarasi(hit.transform.name);
+				if(dokunulan!=0){
+					if(!tekrarDokununcaBirak){
+						kontrol=dokunulan;
+					}else if(sonDokunus.phase==TouchPhase.Began){
+						// Without the phase check a held finger would release and select the same
+						// vehicle in turn, once per frame.
+						if(dokunulan==kontrol){
+							AraciBirak();
+						}else{
+							kontrol=dokunulan;
+						}
+					}
+				}
 				
 			}
 		}
@@ -133,7 +179,8 @@
 		// that toggles these components is overridden on the next frame while kontrol is 0 to 6.
 		switch(kontrol){
 		// Only the driving scripts and markers are turned off here. carpismalar and AudioSource
-		// components keep the state left by the last selection.
+		// components keep the state left by the last selection, or the one set by AraciBirak when
+		// the player released the vehicle with a tap.
 		case 0:
 			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
 			pickup1.GetComponent<arac_1_pickup>().enabled=false;
@@ -304,7 +351,7 @@
 			pickup2.GetComponent<AudioSource>().enabled=false;
 			break;
 		// pickup2 maps to 6 even though it is declared third among the vehicle fields. The numbers
-		// follow the raycast checks, not the declaration order.
+		// follow AracNumarasi, not the declaration order.
 		case 6:
 			//pickup2 secerse
 			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
